The character select test says little about what happens to rows that are scrolled but never accepted. After a tap, a drag or a remote press it checks which characters the rows show, not what is saved at that moment, so a build that saves while scrolling could pass. Backing out is tried with only the legs row moved, and nothing checks the rows on the next visit. Please cover this: scrolling alone saves nothing, backing out drops every scrolled row, including one on a locked part, and the old choice still shows on re-entry and after a restart.

The state text that these checks read carries two facts side by side: the characters the rows show and the characters that are saved. The opening check in character select uses both, expecting "rows Steppy Steppy Steppy saved=Steppy,Steppy,Steppy". The checks after the tap on the legs row and the drag on the body row stop at the rows. Since they go through Assert.Contains, whatever follows the matched piece is ignored, and the saved half of the text goes unread just when it matters.

A concrete case shows the hole. Suppose scrolling starts to save by mistake. After the tap the state then contains "rows Cat Steppy Steppy saved=Cat,Steppy,Steppy". The present expectation, "rows Cat Steppy Steppy", is found in that text and passes. With "rows Cat Steppy Steppy saved=Steppy,Steppy,Steppy" as the expectation the same text fails, while the correct state passes. The drag works the same way: I expect "rows Cat Cat(locked) Steppy saved=Steppy,Steppy,Steppy", which also says that a locked part on show is not recorded as a choice.

The section after the restart has the same gap in the other direction. There Cat legs are saved, the remote moves the legs row to Steppy, and back brings the row to Cat again. That return already hints that the save is not touched by scrolling, but only indirectly, and a failure there would not say whether the save or the scroll back went wrong. Expecting "rows Steppy Steppy Steppy saved=Cat,Steppy,Steppy" before back, and "rows Cat Steppy Steppy saved=Cat,Steppy,Steppy" five frames after it, separates the two causes.

The existing flow then leaves character select and later enters it again only to press the gender button, without looking at the rows. That second visit is a free chance to confirm that leaving kept the saved legs, so I split the command list: enter and wait 60 frames, check rows and save, then click GenderButton. The commands run in the same order as before. The only difference is that the state is read between them, and the BeFemale check stays as it is.

What remains uncovered is back with more than one row out of place. In the present lines only the legs row differs from the save when nav Cancel arrives, so code that restores just the focused row could pass. I give this its own fact instead of stretching the long one, because it needs a clean save and a different starting position, and a failure under its own name is easier to place. It moves legs to Cat, which it unlocks first, and body to the locked Cat, then focuses BodyRow and goes back. Both rows must read Steppy while the screen is still open, and after 90 more frames the screen must be gone.

I reuse the tap and drag commands from the existing fact because their result is already pinned there. Moving the rows with nav Right would probably work too, but it would rest on a direction that those checks do not state. Clicking BodyRow before back gives the remote a focused row, just as the existing flow clicks LegsRow first. Focusing body while legs is also displaced is what exposes a restore limited to one row.

The new fact then checks the save twice: on re-entry in the same run, and after NewRun on the same save file. The first would catch a wrong selection kept in memory, the second a wrong one written to the file. If back had stored the legs, the restarted state would hold "saved=Cat,Steppy,Steppy" and the expected "saved=Steppy,Steppy,Steppy" would not match. Last comes the case with nothing scrolled, where one back and 95 frames must be enough to leave.

I leave the timing values alone and use the same ones: 60 frames to settle, 5 to see the scroll back, 90 to leave. Two rows probably return together; if the game moves them one after another, the five-frame check has to be looked at again when the test first runs. No game code changes, and every condition checked today is still checked, either unchanged or with the saved half added.

@@ -27,11 +27,11 @@
         game.IsInWorldSelect = true;
         Assert.Contains("rows Steppy Steppy Steppy saved=Steppy,Steppy,Steppy", Run("frames 40", "click Costumes", "frames 60"));
 
-        // A tap left of centre on the legs row moves it one character; it snaps.
-        Assert.Contains("rows Cat Steppy Steppy", Run("down 0.2 0.3", "up", "frames 60"));
+        // A tap left of centre on the legs row moves it one character; it snaps, and saves nothing.
+        Assert.Contains("rows Cat Steppy Steppy saved=Steppy,Steppy,Steppy", Run("down 0.2 0.3", "up", "frames 60"));
         Assert.InRange(game.characterTurnTable.scrollStates[0].listPosition, -0.01f, 0.01f);
-        // A drag on the body row moves that row alone.
-        Assert.Contains("rows Cat Cat(locked) Steppy", Run("down 0.5 0.5", "move 0.55 0.5", "move 0.62 0.5", "frames 10", "up", "frames 60"));
+        // A drag on the body row moves that row alone, and saves nothing either.
+        Assert.Contains("rows Cat Cat(locked) Steppy saved=Steppy,Steppy,Steppy", Run("down 0.5 0.5", "move 0.55 0.5", "move 0.62 0.5", "frames 10", "up", "frames 60"));
 
         // Play with Cat's locked body asks the store for it, which answers unpaid: nothing unlocks.
         StringWriter log = new StringWriter();
@@ -51,15 +51,18 @@
         // The save survives a restart; back first scrolls to it, then leaves.
         game = NewRun(save);
         Assert.Contains("rows Cat Steppy Steppy saved=Cat,Steppy,Steppy", Run("state CharacterSelect", "frames 60"));
-        Assert.Contains("rows Steppy Steppy Steppy", Run("click LegsRow", "nav Left", "frames 60"));
+        Assert.Contains("rows Steppy Steppy Steppy saved=Cat,Steppy,Steppy", Run("click LegsRow", "nav Left", "frames 60"));
         Run("nav Cancel", "frames 5");
         Assert.True(game.IsInCharacterSelect);
-        Assert.Contains("rows Cat Steppy Steppy", TurntableScene.State());
+        Assert.Contains("rows Cat Steppy Steppy saved=Cat,Steppy,Steppy", TurntableScene.State());
         Run("frames 90");
         Assert.False(game.IsInCharacterSelect);
 
+        // The next visit shows the saved legs, not the ones scrolled to before back.
+        Assert.Contains("rows Cat Steppy Steppy saved=Cat,Steppy,Steppy", Run("state CharacterSelect", "frames 60"));
+
         // The gender button flips BeFemale.
-        Run("state CharacterSelect", "frames 60", "click GenderButton");
+        Run("click GenderButton");
         Assert.True(Inventory.Instance.BeFemale.Bool);
 
         // Legs won in the prize machine and equipped there show in character select; Play keeps them.
@@ -69,4 +72,34 @@
         Run("click CharacterPlayButton");
         Assert.Equal(3, Inventory.GetSelectionValueForSliceType(0).Value);
     }
+
+    [Fact]
+    public void BackDropsEveryScrolledRowAndTheOldSaveSurvivesARestart()
+    {
+        string save = NewSaveFile();
+        Game game = NewRun(save);
+        CharacterProperties.GetCharacterProperties("Cat").legs.Unlock();
+        game.IsInWorldSelect = true;
+        Run("frames 40", "click Costumes", "frames 60");
+
+        // Legs go to an unlocked part and body to a locked one; neither is accepted.
+        Run("down 0.2 0.3", "up", "frames 60");
+        Assert.Contains("rows Cat Cat(locked) Steppy saved=Steppy,Steppy,Steppy", Run("down 0.5 0.5", "move 0.55 0.5", "move 0.62 0.5", "frames 10", "up", "frames 60"));
+
+        // Back scrolls both rows to the save, not only the focused one, then leaves.
+        Run("click BodyRow", "nav Cancel", "frames 5");
+        Assert.True(game.IsInCharacterSelect);
+        Assert.Contains("rows Steppy Steppy Steppy saved=Steppy,Steppy,Steppy", TurntableScene.State());
+        Run("frames 90");
+        Assert.False(game.IsInCharacterSelect);
+
+        // Neither the next visit nor a restart brings the dropped rows back.
+        Assert.Contains("rows Steppy Steppy Steppy saved=Steppy,Steppy,Steppy", Run("state CharacterSelect", "frames 60"));
+        game = NewRun(save);
+        Assert.Contains("rows Steppy Steppy Steppy saved=Steppy,Steppy,Steppy", Run("state CharacterSelect", "frames 60"));
+
+        // With nothing scrolled, back just leaves.
+        Run("click LegsRow", "nav Cancel", "frames 95");
+        Assert.False(game.IsInCharacterSelect);
+    }
 }
